In `GprOrdensFabrico`, the two converters from status codes to engine enum values repeat the same long reflection call for every code. Each one also rebuilds the assembly name that `DLL_NAME` already provides, and has its own copy of the rejection of unknown codes. `ExistsID` and `ReadID` likewise each carry the same lookup query by id. Each of these rules should be stated once, so that a new state or a change to the assembly name or query is made in one place. Callers must notice nothing: same signatures, enum members, exceptions and messages, and same query text.

I start with `Convert_EnumGPREstadoOF`. It is a switch with five cases, and all five make the same `Reflection.CreateEnumInstance` call. The assembly name, the path from `PathPrimaveraApl`, the enum name and the final `false` are identical every time; only the member name differs. So the real content of the method is five pairs, 1 to `Simulada` through 5 to `Terminada`, buried in five long lines that have to be compared character by character to confirm that nothing else varies.

`Convert_EnumGPREstadoOFOper` repeats the pattern for codes 7, 8 and 9 with the enum name `EnumGPREstadoOFOperacao`. Its default branch throws the same `ExpectedException`, built from the same `RES_CHK_INVALID_CODE_WITHIN` format, with only the enum name and the code changed. Between them the two methods hold eight copies of one call and two copies of one rejection, and nothing but care keeps those copies in step.

The assembly name is the part most likely to drift. All eight calls build `"GprBE" + EngineERP.ERP_VERSION` in place, while the summary on `DLL_NAME` openly says that it produces the same string the converters build inline. That remark documents a duplication instead of removing it. The code that builds order objects already passes `DLL_NAME(EngineERP)` to `CreateObjInstance`, so if the naming rule ever changed there, the enums could be left pointing at a different assembly from the objects they are assigned to.

The id lookup has a smaller version of the same problem. `ExistsID` and `ReadID` each declare the identical query, selecting `OrdemFabrico` from `GPR_OrdemFabrico` where `IdOrdemFabrico` matches, down to the trailing space. One checks whether an order has that id and the other turns the id into a code, so they should always look at the same rows. If somebody added a condition to one only, `ExistsID` could answer yes for an id that `ReadID` then fails to find.

For the converters I separate the data from the mechanics. Each enum gets a small read-only dictionary from `short` code to member name, and one private method, `CreateEnumFromCode`, takes the engine, the enum name, the map and the code. It looks the code up, throws if it is absent, and otherwise makes the single reflection call using `DLL_NAME`. Each public converter becomes one line that names its enum and its map, which is all it really has to say.

I consider keeping the switches and having each case only pick a member name, with one reflection call after the switch. That removes most of the noise, but it still leaves two switches, two default branches and two calls of the same shape. I also consider an ordered list of names with a starting code, since both ranges are contiguous. It is shorter, but the code is then implied by position, and inserting a name in the middle would silently shift the later ones. Explicit pairs keep every code next to its name.

The dictionary has one cost worth admitting. A repeated case label in a switch is a compile error, while a repeated key in a collection initializer only fails when the static field is initialised. With five and three entries on consecutive lines, a repeat is easy to spot, and any test that touches a converter would hit it at once. I accept that in exchange for having the mapping readable at a glance. The maps are private and only ever read, so sharing them between calls is safe.

Code 3 makes a good example. If the engine's `ERP_VERSION` reads 900, the present switch reaches its third case and asks for member `EmCurso` of `EnumGPREstadoOF` in `GprBE900`, passing `PathPrimaveraApl` and `false`. With the map, the lookup of 3 gives `EmCurso`, and `CreateEnumFromCode` passes the same five arguments in the same order. The name from `DLL_NAME` matches the inline one, as its own summary states, so the resulting object is the same.

Code 6 is the counterpart. Neither converter accepts it today: both fall to the default branch and throw `ExpectedException` with the message formatted from the enum name and 6. With the maps, `TryGetValue` returns false in either case and the shared method throws the same exception type from the same format string with the same two values. The code is still a `short` when it reaches `string.Format`, so even its rendering stays as it is.

The order of work matters too. At present an unknown code throws before anything is read from the engine, because the version and path are only touched inside the matching case. I keep that by doing the lookup and the throw first and calling `DLL_NAME` only afterwards. The one trace of the change is that the exception originates one frame deeper, inside the shared method, which matters only to someone reading a stack trace.

For the query I put the text in a private constant, `SQL_OF_BY_ID`, that both methods hand to `Sql.FormatSql`. I deliberately stop there and do not fold the formatting into a common method. `ExistsID` passes a string and `ReadID` passes an int, and `FormatSql` probably takes loose objects, but I have no need to depend on that. Leaving each call with its own typed argument means the value is formatted exactly as it is now.

For instance, `ReadID` with 42 today puts 42 in place of `@1@` in its own copy of the query, then takes `OrdemFabrico` from the first row. Afterwards it formats the shared text with the same int and the same flags, so the engine receives the same statement. `ExistsID` with "42" likewise sends what it sends now and still compares the row count with zero. An id without a row still makes `Rows[0]` throw in `ReadID`, and I leave that alone because altering it would be a change of behaviour.

The public surface does not move. Both converters keep their names, their parameters and their `object` return type, so the order-building code that assigns their results to `EstadoOF` and `EstadoOperacao` compiles and behaves as before. The summary on `DLL_NAME` has to be reworded, since nothing builds the string inline any more. The comments about accepted codes move onto the maps, where a reader looking for a code will now look first. The only new import is `System.Collections.Generic`, for the dictionary.

A test should pin the mapping in full: codes 1 to 5 give the five order states by name, and 7, 8 and 9 give the three operation states. It should also check the edges, 0 and 6 for the first converter and 1, 6 and 10 for the second, asserting both `ExpectedException` and a message that carries the right enum name and code. The positive cases probably need the engine assemblies installed, whereas the rejections do not use the engine at all and can run anywhere. For the lookups, it is enough to check that an id `ExistsID` accepts is one that `ReadID` can load.

@@ -7,6 +7,7 @@
  * query and then calls ReadUQ, so both reads end in the same edit call on the engine.
  */
 using Microsoft.CSharp;
+using System.Collections.Generic;
 using SOLRITO.Utils;
 
 namespace SOLRITO.Utils.PRI
@@ -31,8 +32,8 @@
             }
 
             /// <summary>
-            /// Builds the assembly name by appending the engine's version to the prefix, the same
-            /// string the enum converters build inline.
+            /// Builds the assembly name by appending the engine's version to the prefix. The enum
+            /// converters load their enum types from this assembly too.
             /// </summary>
             static string DLL_NAME(PRImotor EngineERP)
             {
@@ -49,62 +50,49 @@
             //                           Planeamento de Recursos, Ordens de Fabrico.
             // --------------------------------------------------------------
 
+            // Codes 1 to 5 map to order states by enum member name. For example, 3 yields the
+            // EmCurso member.
+            private static readonly Dictionary<short, string> MEMBERS_ESTADO_OF = new Dictionary<short, string>
+            {
+                { 1, "Simulada" },
+                { 2, "PorIniciar" },
+                { 3, "EmCurso" },
+                { 4, "Suspensa" },
+                { 5, "Terminada" }
+            };
+
+            /// <summary>
+            /// Creates the enum value whose member name the map gives for the code. A code missing
+            /// from the map throws ExpectedException naming the enum and the rejected code.
+            /// </summary>
+            private static object CreateEnumFromCode(PRImotor EngineERP, string strEnum, Dictionary<short, string> dicMembers, short intCode)
+            {
+                string strMember;
+                if (!dicMembers.TryGetValue(intCode, out strMember))
+                {
+                    throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, strEnum, intCode));
+                }
+
+                return Reflection.CreateEnumInstance(DLL_NAME(EngineERP), EngineERP.PathPrimaveraApl, strEnum, strMember, false);
+            }
+
             public static object Convert_EnumGPREstadoOF(PRImotor EngineERP, short intEstadoOF)
             {
-                object objEnum = null;
+                return CreateEnumFromCode(EngineERP, "EnumGPREstadoOF", MEMBERS_ESTADO_OF, intEstadoOF);
+            }
 
-                // Codes 1 to 5 map to order states by enum member name; any other value, including
-                // 0 or a negative, throws ExpectedException naming the enum and the rejected code.
-                // For example, 3 yields the EmCurso member.
-                switch (intEstadoOF)
-                {
-                    case 1:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOF", "Simulada", false);
-                        break;
-                    case 2:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOF", "PorIniciar", false);
-                        break;
-                    case 3:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOF", "EmCurso", false);
-                        break;
-                    case 4:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOF", "Suspensa", false);
-                        break;
-                    case 5:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOF", "Terminada", false);
-                        break;
-
-                    default:
-                        throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "EnumGPREstadoOF", intEstadoOF));
-                }
-
-                return objEnum;
-            }
+            // Operation states use codes 7, 8 and 9 rather than starting at 1, so 8 yields
+            // EmCurso of EnumGPREstadoOFOperacao, while 1 is not in the map and is rejected.
+            private static readonly Dictionary<short, string> MEMBERS_ESTADO_OF_OPER = new Dictionary<short, string>
+            {
+                { 7, "PorIniciar" },
+                { 8, "EmCurso" },
+                { 9, "Terminada" }
+            };
 
             public static object Convert_EnumGPREstadoOFOper(PRImotor EngineERP, short intEstadoOfOper)
             {
-                object objEnum = null;
-
-                // Operation states use codes 7, 8 and 9 rather than starting at 1, so 8 yields
-                // EmCurso of EnumGPREstadoOFOperacao, while 1 falls to the default branch and
-                // throws.
-                switch (intEstadoOfOper)
-                {
-                    case 7:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOFOperacao", "PorIniciar", false);
-                        break;
-                    case 8:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOFOperacao", "EmCurso", false);
-                        break;
-                    case 9:
-                        objEnum = Reflection.CreateEnumInstance("GprBE" + EngineERP.ERP_VERSION, EngineERP.PathPrimaveraApl, "EnumGPREstadoOFOperacao", "Terminada", false);
-                        break;
-
-                    default:
-                        throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "EnumGPREstadoOFOperacao", intEstadoOfOper));
-                }
-
-                return objEnum;
+                return CreateEnumFromCode(EngineERP, "EnumGPREstadoOFOperacao", MEMBERS_ESTADO_OF_OPER, intEstadoOfOper);
             }
 
             // --------------------------------------------------------------
@@ -127,10 +115,12 @@
                 return ExistsUQ(EngineERP, strOF);
             }
 
+            // Finds the order code by numeric id; ExistsID and ReadID must look at the same rows.
+            private const string SQL_OF_BY_ID = "SELECT OrdemFabrico FROM GPR_OrdemFabrico WHERE (IdOrdemFabrico=@1@) ";
+
             public static bool ExistsID(PRImotor EngineERP, string strID)
             {
-                string strSQL = "SELECT OrdemFabrico FROM GPR_OrdemFabrico WHERE (IdOrdemFabrico=@1@) ";
-                strSQL = Sql.FormatSql(strSQL, true, "@", true, strID);
+                string strSQL = Sql.FormatSql(SQL_OF_BY_ID, true, "@", true, strID);
 
                 return EngineERP.ExecuteQueryReturnDT(strSQL).Rows.Count > 0;
             }
@@ -154,8 +144,7 @@
 
             public static dynamic ReadID(PRImotor EngineERP, int intOF)
             {
-                string strSQL = "SELECT OrdemFabrico FROM GPR_OrdemFabrico WHERE (IdOrdemFabrico=@1@) ";
-                strSQL = Sql.FormatSql(strSQL, true, "@", true, intOF);
+                string strSQL = Sql.FormatSql(SQL_OF_BY_ID, true, "@", true, intOF);
                 // If no order has this id, the row collection is empty and Rows[0] throws before
                 // ReadUQ is reached, so callers may want to check existence first.
                 string strOF = Conv.FStr(EngineERP.ExecuteQueryReturnDT(strSQL).Rows[0]["OrdemFabrico"]);
